The transaction history table declares text lengths (255 characters for most text columns, 50 for UserName) and bit flags, but SQLite enforces none of this. Over-long text is stored whole, and a flag column will take any value written to it. The comments in the configuration even admit it. The migrated database should reject rows that break the declared limits: text longer than its declared length, and flags other than 0 or 1. NULL must still be allowed where it is today. The declared lengths should live in one place, so the column type and the rule cannot drift apart.

Today `TransactionHistoryTypeConfiguration` maps the table with a bare `builder.ToTable("TransactionHistory")` and gives every scalar property a column type. For the text columns that type is `nvarchar(255)` (MeterId, Notes, ProductDisplayName, ReferenceId) or `nvarchar(50)` (UserName). For the three booleans it is `bit`. The comments next to these lines describe the gap accurately. Under SQLite affinity rules `nvarchar(255)` only selects TEXT affinity and its length is ignored. `bit` only selects NUMERIC affinity. The UserName comment says outright that the 50-character limit is not enforced. So the schema documents limits it never applies, and anything that writes to this table directly can store values the rest of the system does not expect.

Two inputs show the behaviour. A row whose UserName is 60 characters long is stored as all 60 characters under the present mapping, because TEXT affinity accepts any length. A row written by raw SQL with IsVoid set to 2 is also kept: 2 is a valid NUMERIC value, so it is stored as the integer 2, and reading it back as a bool becomes a matter of luck. Once the constraints exist, both inserts fail inside SQLite with a CHECK constraint violation. EF Core then probably surfaces that as an update exception around the SQLite error. A 50-character UserName, a NULL Notes value and an IsVoid of 0 or 1 still go through unchanged.

SQLite has exactly one enforcement tool for this, the CHECK constraint. The column type cannot be made to enforce anything here, and `HasMaxLength` is only metadata for the SQLite provider; it would produce the same ignored `nvarchar(255)`. Validation in the domain entity would not protect the table either. This project builds only the migration model, and the danger comes from writes that bypass the entity. So I switch the table mapping to the `ToTable` overload that takes a table builder and declare the checks there. That overload is where EF Core now expects check constraints. The older `HasCheckConstraint` directly on the entity type builder also exists, but newer EF Core versions mark it obsolete in favour of the table builder form. Keeping the constraints next to the table name also makes it clear they belong to this table.

The length rule is `length("Column") <= n`. For a TEXT value SQLite's `length` counts characters, not bytes, which matches what an `nvarchar(n)` declaration means. For NULL, `length` returns NULL and the comparison evaluates to NULL. A CHECK constraint only fails when its expression is false, so nullable columns such as Notes stay nullable without an explicit `IS NULL` branch. The flag rule is `"Column" IN (0, 1)`, and NULL passes it the same way. Because the boolean columns have NUMERIC affinity, EF Core's true and false are written as the integers 1 and 0 and satisfy the rule. A text such as '1' would be converted to the integer 1 by affinity before the check runs, so it also passes. That is fine, since it reads back as a valid flag.

I want the declared length and the checked length to come from one source. Otherwise someone widens `nvarchar(255)` and forgets the constraint, or the reverse. I add two private constants to the configuration class, one for the 255-character text columns and one for the 50-character UserName. Both the `HasColumnType` strings and the checks are built from them. The interpolated type strings give exactly `nvarchar(255)` and `nvarchar(50)`, so the column types the model reports do not change.

The column names in the constraint SQL come from `nameof` on the entity's properties. No property here has `HasColumnName`, so EF Core uses the property name as the column name and `nameof` yields the right identifier. A future rename then either carries through or fails to compile; it never leaves a stale string in SQL. `nameof(TransactionHistory.MeterId)` works even though the property is declared on the domain base class, because it is reachable through the derived type.

Constraint names follow the usual `CK_Table_Column_Suffix` pattern, for example `CK_TransactionHistory_UserName_Length` and `CK_TransactionHistory_IsVoid_Flag`. They are unique within the table and readable in the error message when a constraint fires. To avoid eight near-identical lambda bodies, I put the SQL shapes in two small private static helpers on the configuration class. One builds the length check for a column and limit, the other builds the flag check for a column. Both take the `TableBuilder<TransactionHistory>` handed to the `ToTable` callback. That type lives in `Microsoft.EntityFrameworkCore.Metadata.Builders`, which the file already imports, so no new using is needed.

Several comments become false and must be mended. The header says the configuration gives column types that "set no sizes". That stays true of the types, but it now needs to say that CHECK constraints enforce the text lengths and flag values. The comment at the first `bit` column should say that only 0 or 1 is accepted. The `nvarchar(255)` comment at MeterId currently says longer text "is kept whole", and must instead say it is rejected. The UserName comment must no longer claim the limit goes unenforced. The summary on the configuration class grows by a sentence about the constraints. The integer and datetime comments stay as they are, because nothing about those columns changes.

What else changes follows from this being a migrations project. The model now carries eight check constraints, so the next generated migration will add them. On SQLite, adding a constraint means EF Core rebuilds the table: it creates a new table, copies the rows and swaps them. If an existing database already holds a row that breaks a rule, for example a Notes value over 255 characters or a flag stored as 2, the copy fails and the migration fails with it. That is the intended outcome, since such rows are exactly what the constraints exist to catch. It does mean old databases may need cleaning before they upgrade. I leave that to whoever generates and applies the migration rather than hiding it with a looser rule.

I deliberately leave the integer columns alone. The comment notes that `INT` and `smallint` hold full 64-bit values in SQLite. Nothing in the model declares a narrower range for them that the rest of the system relies on, and range checks on ids or counts would be guesswork. The datetime columns also stay unchecked. Their comment already explains that text which does not read as a number stays text, and that is what EF Core writes for timestamps.

A test should build the model through this configuration and assert the table has exactly the eight check constraints, with the expected names and SQL. Against an in-memory SQLite database, it should then pin down that UserName of length 50 is accepted and length 51 rejected. Likewise a 255-character MeterId is accepted and a 256-character one rejected. NULL Notes must be accepted. IsVoid must accept 0 and 1 and reject 2 when written through raw SQL. Finally, the column types must still report `nvarchar(255)` and `nvarchar(50)`.

@@ -4,7 +4,8 @@
  * country, final destination type and the extra-service collection. The row therefore keeps only
  * raw foreign-key ids with no relationships or constraints. The configuration class gives each
  * scalar property a column type. Under SQLite's affinity rules these types pick a storage class,
- * INTEGER, TEXT or NUMERIC, and set no sizes.
+ * INTEGER, TEXT or NUMERIC, and set no sizes. CHECK constraints on the table enforce the declared
+ * text lengths and keep the bit columns to 0 or 1, since SQLite itself enforces neither.
  */
 using System.Collections.Generic;
 using ZENLEVIO.Services.CommercialPricings.Domain.AccountInformations;
@@ -59,13 +60,34 @@
 }
 
 /// <summary>
-/// Gives one explicit column type for each scalar property of the transaction row.
+/// Gives one explicit column type for each scalar property of the transaction row, and adds CHECK
+/// constraints so the declared text lengths and 0/1 flags hold even though SQLite does not enforce
+/// column types.
 /// </summary>
 internal class TransactionHistoryTypeConfiguration : IEntityTypeConfiguration<TransactionHistory>
 {
+    // Declared length of the nvarchar(255) text columns, used for both the column type and its check.
+    private const int TextColumnLength = 255;
+
+    // Declared length of UserName, used for both the column type and its check.
+    private const int UserNameLength = 50;
+
     public void Configure(EntityTypeBuilder<TransactionHistory> builder)
     {
-        builder.ToTable("TransactionHistory");
+        builder.ToTable("TransactionHistory", table =>
+        {
+            // SQLite keeps whatever is written regardless of the declared type, so the limits that
+            // the column types only describe are enforced here with CHECK constraints.
+            AddMaxLengthCheck(table, nameof(TransactionHistory.MeterId), TextColumnLength);
+            AddMaxLengthCheck(table, nameof(TransactionHistory.Notes), TextColumnLength);
+            AddMaxLengthCheck(table, nameof(TransactionHistory.ProductDisplayName), TextColumnLength);
+            AddMaxLengthCheck(table, nameof(TransactionHistory.ReferenceId), TextColumnLength);
+            AddMaxLengthCheck(table, nameof(TransactionHistory.UserName), UserNameLength);
+
+            AddFlagCheck(table, nameof(TransactionHistory.AccountChargeIsRebate));
+            AddFlagCheck(table, nameof(TransactionHistory.HandlingChargeIsRebate));
+            AddFlagCheck(table, nameof(TransactionHistory.IsVoid));
+        });
 
         // INT and bigint both get INTEGER affinity in SQLite, so these id columns hold full 64-bit
         // values just like the bigint columns.
@@ -75,7 +97,8 @@
             .HasColumnType("INT");
         builder.Property(e => e.Account3Id)
             .HasColumnType("INT");
-        // bit has NUMERIC affinity in SQLite, so booleans are stored as 0 or 1.
+        // bit has NUMERIC affinity in SQLite, so booleans are stored as 0 or 1; a CHECK constraint
+        // on each bit column rejects any other value.
         builder.Property(e => e.AccountChargeIsRebate)
             .HasColumnType("bit");
         builder.Property(e => e.AscendingReg)
@@ -105,20 +128,20 @@
         // as a number stay text.
         builder.Property(e => e.MailingDate)
             .HasColumnType("datetime");
-        // nvarchar(255) has TEXT affinity in SQLite, and the length is not enforced, so longer
-        // text is kept whole.
+        // nvarchar(255) has TEXT affinity in SQLite, which ignores the length in the type; the
+        // CHECK constraint on each of these columns rejects longer text instead.
         builder.Property(e => e.MeterId)
-            .HasColumnType("nvarchar(255)");
+            .HasColumnType($"nvarchar({TextColumnLength})");
         builder.Property(e => e.Notes)
-            .HasColumnType("nvarchar(255)");
+            .HasColumnType($"nvarchar({TextColumnLength})");
         builder.Property(e => e.PieceCount)
             .HasColumnType("INT");
         builder.Property(e => e.ProductDisplayName)
-            .HasColumnType("nvarchar(255)");
+            .HasColumnType($"nvarchar({TextColumnLength})");
         builder.Property(e => e.RateCategory)
             .HasColumnType("INT");
         builder.Property(e => e.ReferenceId)
-            .HasColumnType("nvarchar(255)");
+            .HasColumnType($"nvarchar({TextColumnLength})");
         builder.Property(e => e.Thickness)
             .HasColumnType("INT");
         builder.Property(e => e.TotalAccountCharge)
@@ -129,12 +152,33 @@
             .HasColumnType("bigint");
         builder.Property(e => e.TransactionTimestamp)
             .HasColumnType("datetime");
-        // The 50-character limit declared for UserName is not enforced by SQLite.
+        // SQLite ignores the 50-character limit in the type; the CHECK constraint on UserName
+        // enforces it.
         builder.Property(e => e.UserName)
-            .HasColumnType("nvarchar(50)");
+            .HasColumnType($"nvarchar({UserNameLength})");
         builder.Property(e => e.Weight)
             .HasColumnType("INT");
         builder.Property(e => e.Width)
             .HasColumnType("INT");
     }
+
+    /// <summary>
+    /// Rejects text longer than maxLength characters. NULL passes, so nullable columns stay nullable.
+    /// </summary>
+    private static void AddMaxLengthCheck(TableBuilder<TransactionHistory> table, string column, int maxLength)
+    {
+        table.HasCheckConstraint(
+            $"CK_TransactionHistory_{column}_Length",
+            $"length(\"{column}\") <= {maxLength}");
+    }
+
+    /// <summary>
+    /// Rejects anything but 0 and 1 in a bit column. NULL passes.
+    /// </summary>
+    private static void AddFlagCheck(TableBuilder<TransactionHistory> table, string column)
+    {
+        table.HasCheckConstraint(
+            $"CK_TransactionHistory_{column}_Flag",
+            $"\"{column}\" IN (0, 1)");
+    }
 }
